The carousel is meant to show one child at a time, but releasing a drag or turning the wheel leaves it wherever it stopped, often halfway between two children. The highlighted navigation toggle is also wrong when children differ in width, and choosing a child near the end can scroll past the last valid position.

After a drag or a wheel turn, the carousel should glide to rest on one child, and a short but deliberate move should be enough to reach the neighbour. This must be tunable and possible to switch off per carousel. The current index must follow the children's real positions.

Three pieces of this control each have their own idea of where a child sits, and they do not agree. ComputeCurrentIndex divides the scroll position by childSize.x, which Bind sets to the area width divided by the number of children. MoveToIndex uses the child's real X. ConstraintAndPlace knows only the two ends of the range. Nothing connects them, so nothing brings the carousel to rest on a child after a drag or a wheel turn.

The drag side shows this most plainly. OnDragCompletedCb turns the wheel back on and calls ConstraintAndPlace, and that only clamps and rounds. Take three children 400 wide in a viewport of 400. Releasing at X = -150 leaves X at -150, with parts of two children showing. MouseWheel has the same gap: it adds the increment times ScrollWheelIncrement, clamps, and stops there.

The average width is a separate fault that would undermine any attempt to settle. Take children of 800, 200 and 200 in a viewport of 400. The area is 1200 wide and the average is 400. At X = -300 the present formula gives 0.75, which rounds to index 1, although the first child still fills the whole viewport. At X = -800 it gives index 2, although the second child is the one flush with the left edge. Snapping to an index computed like that would pick the wrong child.

MoveToIndex goes wrong at the other end of the same example. Child 2 sits at X 1000, so with an upscale factor of 1 the animation target is -1000. ConstraintAndPlace allows nothing below 400 - 1200 = -800. The animation is therefore aimed at a place the control itself considers out of range, and what happens there probably depends on when the next clamp runs.

So I start from one notion, the resting position of a child: its X negated, then limited to the range the viewport allows. GetRestingX provides it, and the range rule moves out of ConstraintAndPlace into ClampToViewport so both share it. Content no wider than the viewport still gives 0, which means MoveToIndex no longer tries to shift content that cannot scroll. I let ClampToViewport return its input when there is no Viewport, because MoveToIndex and the index computation do not need one today.

The index then becomes the child whose resting position is closest to VirtualArea.X. In the 800, 200, 200 example the resting positions are 0, -800 and -800. At X = -300 the distances are 300, 500 and 500, so the index is 0, which is right. For equal widths that fill the viewport the answers match the present ones except exactly halfway, where the lower index now wins unless the higher one was the last child asked for, while RoundToInt goes to the even one. That is harmless, and easier to explain.

Two children sharing a resting position need care, because position alone cannot tell them apart. If the user picks child 2 above, the area stops at -800 and a plain nearest search would light the toggle of child 1. I remember the last child asked for in targetIndex and let it win an exact tie. The float comparison is safe there, since both distances come from the same clamped value. Resetting the carousel forgets that choice, so content that fits entirely in the viewport goes back to index 0.

For the release itself, going to the nearest child is not enough. With children 1000 apart, one wheel step of 450 would always fall back to where it began, and the wheel would become useless for single steps. So a gesture remembers the index it started from. If the nearest resting position is still the starting one, and the move covers more than SettleThreshold of the way to the neighbour in that direction, the neighbour is chosen. With the default of 0.25, 450 is beyond 250 and the step succeeds.

With the 400 wide children, releasing at -150 from the first child is beyond 100, so the carousel glides to -400 and the index becomes 1. Releasing at -80 glides back to 0. Releasing at -620 after starting on the second child finds the third one nearest, at 180 against 220, and ends at -800. Neighbours that share the same resting position are skipped, as gliding to them would move nothing.

The obvious way to animate the glide is to call MoveToIndex and let the modifier do it. I decide against that. The only operation this code uses on the modifier item is AnimateTo, with no way shown here to interrupt it, and a user who grabs the carousel again straight after releasing it would probably be pulling against a running animation. A small interpolation driven from Update can be dropped the moment a new gesture begins. It also works on a virtual area without an AgeModifierSet, where MoveToIndex only logs a warning. MoveToIndex keeps its modifier and its warning, and stops any glide before it animates.

The glide reads the resting position on every frame, so if the layout changes midway it still lands on the child. It runs on Time.realtimeSinceStartup, because a menu is often open while the time scale is zero and the glide should still finish then. A SettleDuration of zero places the child on the next update. The wheel has no release event, so settling waits until WheelSettleDelay has passed since the last step, and a quick series of steps counts as one gesture with one starting index.

Some carousels may rely on stopping anywhere. A child wider than the viewport is the clear case, since resting on its left edge hides its right part. SettleOnChild therefore turns the behaviour off for a given carousel. It defaults to true because stopping between children is the problem being solved. With it off, drag and wheel leave the area exactly where the clamp puts it, and only the corrected index and the limited target of MoveToIndex remain different.

childSize has no purpose once the index comes from the children, so it goes, along with what the three comments in Bind say about it. Bind also stops any glide first, because the list it refills may become shorter than the index being glided to. The gesture's starting index is range checked for the same reason. Update now reads the bound children on every frame, so whoever replaces children has to call Bind again. That is probably already the habit, but it is worth checking.

Tests should pin the uneven example: index 0 at -300, and a target of -800 rather than -1000 for child 2, with toggle 2 lit afterwards. They should cover the releases at -80, -150 and -620, a single 450 wheel step across children 1000 wide, and a drag that starts during a glide and is not pulled back by it. A last case should confirm that with SettleOnChild off, a release at -150 stays at -150.

@@ -36,6 +36,23 @@
     public float ScrollWheelIncrement = 450.0f;
 
     /// <summary>
+    /// Whether the carousel glides to rest on one child after a drag or a mouse wheel move.
+    /// Turn it off for children wider than the viewport, which need to be stopped anywhere.</summary>
+    public bool SettleOnChild = true;
+
+    /// <summary>
+    /// Share of the way to the neighbouring child that a move must exceed to settle on that neighbour instead of going back.</summary>
+    public float SettleThreshold = 0.25f;
+
+    /// <summary>
+    /// Duration of the glide to the resting position, in seconds.</summary>
+    public float SettleDuration = 0.2f;
+
+    /// <summary>
+    /// Time without any mouse wheel move before the carousel settles, in seconds.</summary>
+    public float WheelSettleDelay = 0.25f;
+
+    /// <summary>
     /// Backup of child transforms as table item. Don't use this directly, use GetVisibleChildren() instead.</summary>
     List<AgeTransform> visibleChildren = new List<AgeTransform>();
 
@@ -71,6 +88,9 @@
     /// Binds the carousel with children assigned to it == attach child to this carousel. Must be called after all child controls are bounded.</summary>
     public void Bind()
     {
+        // The list may become shorter than the index the carousel is gliding to.
+        StopSettling();
+
         visibleChildren.Clear();
         foreach (AgeTransform tableItem in VirtualArea.GetChildren<AgeTransform>(true))
         {
@@ -87,22 +107,18 @@
             VirtualArea.ArrangeChildren();
             VirtualArea.IsTable = false;
 
-            // The child width is an average, so it assumes equal widths. For example, an area 1200
-            // wide with 3 children gives 400 per child. The height comes from the first child
-            // only.
-            childSize = new Vector2(VirtualArea.Width / visibleChildren.Count, visibleChildren[0].Height);
-
             NavigationBar.ReserveChildren(visibleChildren.Count, NavigationBarItemPrefab, "NavigationBarItem");
             NavigationBar.RefreshChildrenIList(visibleChildren, this.BindNavigationBarItem);
             NavigationBar.ArrangeChildren();
             NavigationBar.CenterOnParentHorizontally();
 
-            // Runs after childSize is set, because the index is derived from it.
+            // Runs after the children are arranged, because the index is derived from their
+            // positions.
             ComputeCurrentIndex();
         }
         else
         {
-            // With no children the carousel hides itself, and childSize keeps whatever value it
+            // With no children the carousel hides itself, and the index keeps whatever value it
             // had before.
             AgeTransform.Visible = false;
         }
@@ -119,8 +135,18 @@
         {
             // A positive increment moves the area right, toward lower indices. One wheel step is
             // 450 units by default, and the result is clamped right after.
+            // Steps that follow each other closely belong to the same gesture.
+            if (!wheelSettlePending)
+            {
+                BeginGesture();
+            }
+
             this.VirtualArea.X += increment * this.ScrollWheelIncrement;
             this.ConstraintAndPlace();
+
+            // The wheel has no release event, so Update settles once it has been idle long enough.
+            wheelSettlePending = true;
+            lastWheelTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -149,6 +175,9 @@
     /// Event called when the scroll view must be changed back to its initial state.</summary>
     public override void OnResetInteraction()
     {
+        StopSettling();
+        targetIndex = -1;
+
         if (VirtualArea != null)
         {
             this.VirtualArea.X = 0.0f;
@@ -161,6 +190,9 @@
     /// Reset the virtual area position.</summary>
     public void ResetLeft()
     {
+        StopSettling();
+        targetIndex = -1;
+
         if (VirtualArea != null)
         {
             this.VirtualArea.X = 0.0f;
@@ -178,10 +210,13 @@
         if (modifierSet != null)
         {
             AgeModifierItem modifierItem = modifierSet.GetModifierItem("AgeTransform", "X");
-            // index must be a valid position in visibleChildren. The child X is divided by the
-            // upscale factor and negated so that child lands at the viewport's left edge. For
-            // example, a child at X 800 with factor 2 gives a target of -400.
-            modifierItem.AnimateTo(Mathf.Round(visibleChildren[index].X / AgeUtils.CurrentUpscaleFactor()) * -1.0f);
+            // index must be a valid position in visibleChildren. The resting position is divided
+            // by the upscale factor. For example, a child at X 800 with factor 2 gives a target of
+            // -400, as long as the area can scroll that far.
+            float restingX = GetRestingX(index);
+            StopSettling();
+            targetIndex = index;
+            modifierItem.AnimateTo(Mathf.Round(restingX / AgeUtils.CurrentUpscaleFactor()));
         }
         else
         {
@@ -226,9 +261,10 @@
     /// Unity hook.</summary>
     protected new void Update()
     {
-        // The index is only tracked while the carousel is visible in the hierarchy.
+        // The carousel only settles and tracks its index while it is visible in the hierarchy.
         if (AgeTransform.IsVisibleInHierarchy())
         {
+            UpdateSettling();
             ComputeCurrentIndex();
         }
     }
@@ -260,18 +296,142 @@
     {
         if (VirtualArea != null && Viewport != null)
         {
-            if (VirtualArea.Width > Viewport.Width)
-            {
-                // X is kept between Viewport.Width - VirtualArea.Width (last item flush right) and
-                // 0 (first item flush left), rounded to whole units. For example, a viewport of
-                // 400 and an area of 1200 give a range of -800 to 0.
-                VirtualArea.X = Mathf.Round(Mathf.Clamp(VirtualArea.X, Viewport.Width - VirtualArea.Width, 0.0f));
-            }
-            else
-            {
-                // Content no wider than the viewport cannot scroll, so it stays pinned at the
-                // left.
-                VirtualArea.X = 0.0f;
+            VirtualArea.X = Mathf.Round(ClampToViewport(VirtualArea.X));
+        }
+    }
+
+    /// <summary>
+    /// Limit a position of the virtual area to the range the viewport allows.</summary>
+    /// <param name="x">Wanted position of the virtual area.</param>
+    float ClampToViewport(float x)
+    {
+        if (Viewport == null)
+        {
+            return x;
+        }
+
+        if (VirtualArea.Width > Viewport.Width)
+        {
+            // X is kept between Viewport.Width - VirtualArea.Width (last item flush right) and
+            // 0 (first item flush left). For example, a viewport of 400 and an area of 1200 give a
+            // range of -800 to 0.
+            return Mathf.Clamp(x, Viewport.Width - VirtualArea.Width, 0.0f);
+        }
+
+        // Content no wider than the viewport cannot scroll, so it stays pinned at the left.
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Position of the virtual area that displays a child: at the viewport's left edge, or as close to it as the area can scroll.</summary>
+    /// <param name="index">Index of the child.</param>
+    float GetRestingX(int index)
+    {
+        return ClampToViewport(visibleChildren[index].X * -1.0f);
+    }
+
+    /// <summary>
+    /// Find the child whose resting position is the closest to the current position, or -1 without children.</summary>
+    int FindNearestIndex()
+    {
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < visibleChildren.Count; i++)
+        {
+            // The last children can share one resting position, at the right end of the area. The
+            // child that was asked for then wins, otherwise the first one does.
+            float distance = Mathf.Abs(VirtualArea.X - GetRestingX(i));
+            if (distance < nearestDistance || (distance == nearestDistance && i == targetIndex))
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Find the child to settle on at the end of a drag or mouse wheel gesture.</summary>
+    int FindReleaseIndex()
+    {
+        int nearestIndex = FindNearestIndex();
+        if (nearestIndex < 0 || gestureStartIndex < 0 || gestureStartIndex >= visibleChildren.Count)
+        {
+            return nearestIndex;
+        }
+
+        float nearestX = GetRestingX(nearestIndex);
+        if (nearestX != GetRestingX(gestureStartIndex))
+        {
+            // The gesture already reached another child.
+            return nearestIndex;
+        }
+
+        // Moving the area left goes toward higher indices. For example, with children 400 apart
+        // and a threshold of 0.25, an offset of -150 goes on to the next child.
+        float offset = VirtualArea.X - nearestX;
+        int step = offset < 0.0f ? 1 : -1;
+        for (int i = nearestIndex + step; i >= 0 && i < visibleChildren.Count; i += step)
+        {
+            float gap = Mathf.Abs(GetRestingX(i) - nearestX);
+            if (gap > 0.0f)
+            {
+                return Mathf.Abs(offset) > gap * SettleThreshold ? i : nearestIndex;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Take over the carousel at the start of a drag or mouse wheel gesture.</summary>
+    void BeginGesture()
+    {
+        StopSettling();
+        gestureStartIndex = CurrentIndex;
+    }
+
+    /// <summary>
+    /// Start gliding to the resting position of a child.</summary>
+    /// <param name="index">Index of the child, nothing happens when it is negative.</param>
+    void StartSettling(int index)
+    {
+        if (SettleOnChild && index >= 0)
+        {
+            targetIndex = index;
+            settleIndex = index;
+            settleStartX = VirtualArea.X;
+            settleStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Drop the current glide and the one the mouse wheel may be waiting for.</summary>
+    void StopSettling()
+    {
+        settleIndex = -1;
+        wheelSettlePending = false;
+    }
+
+    /// <summary>
+    /// Advance the glide, and start it when the mouse wheel has been idle long enough.</summary>
+    void UpdateSettling()
+    {
+        if (wheelSettlePending && Time.realtimeSinceStartup - lastWheelTime >= WheelSettleDelay)
+        {
+            wheelSettlePending = false;
+            StartSettling(FindReleaseIndex());
+        }
+
+        if (settleIndex >= 0)
+        {
+            // Real time is used so that the glide also ends while the game is paused.
+            float progress = SettleDuration > 0.0f ? (Time.realtimeSinceStartup - settleStartTime) / SettleDuration : 1.0f;
+            VirtualArea.X = Mathf.Round(Mathf.SmoothStep(settleStartX, GetRestingX(settleIndex), progress));
+            if (progress >= 1.0f)
+            {
+                settleIndex = -1;
             }
         }
     }
@@ -280,13 +440,12 @@
     /// Compute the current index, backing CurrentIndex property.</summary>
     void ComputeCurrentIndex()
     {
-        // childSize is zero until Bind has found children, and this check prevents a division by
-        // zero.
-        if (childSize.x > 0.0f)
-        {
-            // X is zero or negative, and the nearest child wins. For example, X = -620 with
-            // children 400 wide gives 1.55, which rounds to index 2.
-            CurrentIndex = Mathf.RoundToInt(VirtualArea.X * -1.0f / childSize.x);
+        // The nearest child wins. For example, X = -620 with children 400 wide is 220 away from
+        // index 1 and 180 away from index 2. There is none until Bind has found children.
+        int nearestIndex = FindNearestIndex();
+        if (nearestIndex >= 0)
+        {
+            CurrentIndex = nearestIndex;
         }
     }
 
@@ -298,12 +457,26 @@
         MoveToIndex(index);
     }
 
-    private Vector2 childSize;
     private bool allowMouseWheel = true;
 
+    // Last child asked for, only used to choose between children sharing a resting position.
+    private int targetIndex = -1;
+
+    // Child displayed when the current drag or mouse wheel gesture started.
+    private int gestureStartIndex = -1;
+
+    // Child the carousel is gliding to, -1 when it is not gliding.
+    private int settleIndex = -1;
+    private float settleStartX;
+    private float settleStartTime;
+
+    private bool wheelSettlePending;
+    private float lastWheelTime;
+
     void OnDragStartedCb(GameObject obj = null)
     {
         allowMouseWheel = false;
+        BeginGesture();
     }
 
     void OnDragMovedCb(Vector2 offset)
@@ -314,8 +487,10 @@
 
     void OnDragCompletedCb(GameObject obj = null)
     {
-        // The wheel is re-enabled and the final drag position is clamped.
+        // The wheel is re-enabled, the final drag position is clamped, and the carousel glides
+        // from there to the child it settles on.
         allowMouseWheel = true;
         ConstraintAndPlace();
+        StartSettling(FindReleaseIndex());
     }
 }
